The nine dashboard issue categories exist only as separate text constants. Code that needs all of them has to write out its own list, and code that wants just the area, such as "Hardware" or "Passwords", has to know the shared prefix and cut it off itself. A tenth category could easily be missed in such a list. Please make the full set of dashboard categories available in one fixed order that callers cannot alter, and offer the plain area name for any given category. Text that is not one of these categories should give no area. The existing constants must keep their exact values.

The dashboard categories are nine public string constants, and each one spells out the same prefix followed by an area. The comment above the first of them says as much: the labels share the prefix and differ only by area. That rule lives in the comment and in nine repeated literals. No single value stands for the prefix, nothing gathers the nine labels together, and nothing turns a label back into its area.

The need follows from that. Code that groups issues by dashboard area, or checks whether an issue belongs on a dashboard at all, probably has to name the constants one by one. Code that wants a short heading has to repeat the prefix or count its characters. Both kinds of knowledge belong next to the constants, because whoever adds a category works there and can extend the set in the same step.

I start by giving the prefix its own constant, `DashboardIssueCategoryPrefix`, and building the nine labels from it. Concatenating constant strings is still a constant expression in C#, so the labels stay `const` and remain usable in switch cases, attributes and default arguments. Their values do not move by a character, which matters because a category label may well be compared with saved text. The prefix itself stays private: a caller who has the area lookup has no reason to handle it, and publishing it would invite the hand-made cutting I want to make needless.

For the set I choose a `ReadOnlyCollection<string>` called `DashboardIssueCategories`, in the order in which the constants are declared. A plain public array would be shorter, but `readonly` on an array field protects only the reference, so any caller could overwrite an element for the whole process. Reflection over the constants would pick up new ones by itself, but it would tie behaviour to a naming pattern and make the order less obvious. A written list beside the declarations is plain and easy to review. The collection type needs `System.Collections.ObjectModel`, which is not among the imports, so that comes along.

The lookup, `GetDashboardIssueArea`, first asks whether the text is in the set and only then removes the prefix. The obvious alternative is to test with `StartsWith` and return whatever follows. I decide against it because it would accept any text after the prefix, including an area that does not exist or an empty remainder, and would report it as a real area. Membership gives a firm answer. Cutting by the length of the prefix constant is safe for every member, since every member is built from that same constant.

Two inputs show the difference. Take the label of the constant ending in `_HARDWARE`, which is 24 characters long, 16 of them the prefix. Today the class offers only that full string, and a caller who wants a heading has to strip it. With the new method the same string gives "Hardware". Now take "Network Assessment", the value of `NAM_STRING`, which is a display name and not a dashboard category. Today nothing here says that it is not one; the new method returns null, because the string is not in the set.

The edge cases are few. A null argument is simply not found in the collection, so the result is null and the substring call is never reached. The comparison is exact, so a label in different letter case is not recognised; I keep it strict because the constants are the only spelling this class defines. Some areas contain a space, and it comes through unchanged, since only the front of the string is removed. The area is the untranslated text from the label, so a caller who shows it in another language still has to translate it. I say in the method's comment that null means the text is not a dashboard category.

Existing callers should notice nothing. Report code passes `Issue.category` to its string lookup, and that constant stays as it is, with the prefix placed just below it. I name the method parameter `issueCategory` so that it does not hide that constant. The class is partial, so I still have to check that no other part already declares one of the three new names; the compiler would report such a clash at once. The opening comment describes the contents as constant strings only, which stops being the full story, so it has to mention the set and the area lookup.

A test should pin the nine label values as full literals, not rebuilt from the prefix, so that a slip in the prefix cannot pass unnoticed. It should check that the set holds nine distinct entries in declaration order, that writing to it through its list interface is refused, and that every entry yields a non-empty area. For the lookup I would cover one ordinary label, one whose area has a space, a label in lower case, the bare prefix, the prefix with an unknown area, an assessment display name and null. The first two give their area and the rest give null.

@@ -1,12 +1,14 @@
 /*
  * Holds constant strings for the Issue partial class: a category name, database keys for issue
  * title strings, SQL text for finding administrator accounts and non-server computers, dashboard
- * category labels, assessment display names, and two marker values.
+ * category labels, assessment display names, and two marker values. Also exposes the dashboard
+ * category labels as one read-only set and gives the area name of each.
  */
 using ComplianceMonitor.Core;
 using NetworkDetectiveHelper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Linq;
 using Utility;
@@ -16,6 +18,11 @@
     public partial class Issue
     {
         public const string category = "Issue";
+
+        /// <summary>
+        /// The text that every dashboard category label starts with; the area name follows it.
+        /// </summary>
+        private const string DashboardIssueCategoryPrefix = "NDPro-Dashboard-";
 
         #region cnv strings
         /// <summary>
@@ -45,15 +52,31 @@
         /// Each dashboard category label shares the "NDPro-Dashboard-" prefix and differs only by
         /// area.
         /// </summary>
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_HARDWARE = "NDPro-Dashboard-Hardware";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_NETWORK = "NDPro-Dashboard-Network";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSEXCHANGE = "NDPro-Dashboard-MS Exchange";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSCLOUD = "NDPro-Dashboard-MS Cloud";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSTEAMS = "NDPro-Dashboard-MS Teams";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_PASSWORDS = "NDPro-Dashboard-Passwords";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SECURITY = "NDPro-Dashboard-Security";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SOFTWARE = "NDPro-Dashboard-Software";
-        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SQL = "NDPro-Dashboard-SQL";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_HARDWARE = DashboardIssueCategoryPrefix + "Hardware";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_NETWORK = DashboardIssueCategoryPrefix + "Network";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSEXCHANGE = DashboardIssueCategoryPrefix + "MS Exchange";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSCLOUD = DashboardIssueCategoryPrefix + "MS Cloud";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_MSTEAMS = DashboardIssueCategoryPrefix + "MS Teams";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_PASSWORDS = DashboardIssueCategoryPrefix + "Passwords";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SECURITY = DashboardIssueCategoryPrefix + "Security";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SOFTWARE = DashboardIssueCategoryPrefix + "Software";
+        public const string ISSUECATEGORY_NDPRO_DASHBOARD_SQL = DashboardIssueCategoryPrefix + "SQL";
+        /// <summary>
+        /// Every dashboard category label, in the order declared above. A new dashboard category
+        /// must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DashboardIssueCategories = new ReadOnlyCollection<string>(new string[]
+        {
+            ISSUECATEGORY_NDPRO_DASHBOARD_HARDWARE,
+            ISSUECATEGORY_NDPRO_DASHBOARD_NETWORK,
+            ISSUECATEGORY_NDPRO_DASHBOARD_MSEXCHANGE,
+            ISSUECATEGORY_NDPRO_DASHBOARD_MSCLOUD,
+            ISSUECATEGORY_NDPRO_DASHBOARD_MSTEAMS,
+            ISSUECATEGORY_NDPRO_DASHBOARD_PASSWORDS,
+            ISSUECATEGORY_NDPRO_DASHBOARD_SECURITY,
+            ISSUECATEGORY_NDPRO_DASHBOARD_SOFTWARE,
+            ISSUECATEGORY_NDPRO_DASHBOARD_SQL
+        });
         /// <summary>
         /// Display names for each assessment type.
         /// </summary>
@@ -84,5 +107,18 @@
 
         #endregion accountingDictionaries
 
+        /// <summary>
+        /// Gives the area part of a dashboard category label, for example "Hardware". Returns null
+        /// when the text is not exactly one of the DashboardIssueCategories.
+        /// </summary>
+        public static string GetDashboardIssueArea(string issueCategory)
+        {
+            if (!DashboardIssueCategories.Contains(issueCategory))
+            {
+                return null;
+            }
+            return issueCategory.Substring(DashboardIssueCategoryPrefix.Length);
+        }
+
     }
 }
